In the dice collection window the selection is only a list position. Switching the view filter leaves the highlight at the same position, so it lands on a dice the player never chose, or on nothing in a shorter list. A server refresh throws the choice away and jumps to the first entry. The dice the player clicked should stay selected through both, and be selected again when a view that contains it comes back. If it is not in the current list, the first entry is selected. Opening the window and a successful dice change still start from the first entry. The row-building code should also lose its update steps that have no effect.

The window keeps its selection in CurSelectIndex, a bare position in DiceDataList, and that position feeds slot clicks, the highlight and the use_dice request. A position only means something for one particular version of the list. This list is rebuilt while the window is open, both when the player changes the view and when server data arrives, so the number can outlive the rows it was chosen from.

The two rebuild paths go wrong in different ways. OnClickToggle rebuilds the rows and leaves CurSelectIndex alone, and its comment says outright that the highlight stays at the same position in the newly filtered list. ReceiveServerData does the reverse: it sets CurSelectIndex to 0, so whatever the player was considering is dropped by a refresh they did not ask for. The request reads the same index, so a moved highlight is more than a cosmetic matter.

Take a full view with owned dice 101, 102 and 103 followed by not-owned dice 201 and 202. The player clicks 102, so CurSelectIndex is 1. Switching to the not-owned view leaves two rows, 201 and 202, and the index is still 1, so 202 is highlighted although nobody clicked it. If the player had clicked 201 at index 3 instead, the same switch would leave index 3 against two rows and nothing would be highlighted, even though 201 is right there at index 0.

What I need is to remember which dice was clicked and derive the position from it after each rebuild. DiceID is the right key. The rows are already kept unique by it, and it exists for both kinds of row. DiceUID would not do: it is a server value that a not-owned dice cannot have, so a dice bought while the window is open would lose its selection at exactly the moment the player cares about it.

I keep CurSelectIndex as it is, protected and with the same meaning, because a derived class may read it and the slots are bound by index anyway. Next to it goes a nullable PickedDiceID. Nullable matters because I do not know that 0 is never a real dice ID, and null says without ambiguity that the player has not clicked anything yet.

RestoreSelection looks the pick up in the fresh list and takes its index, or 0 when there is no pick or the dice is absent. It does not touch the pick itself. With the example above, picking 102 and going to the not-owned view gives index 0, dice 201; going back to the full view finds 102 again at index 1. Picking 201 and moving to the not-owned view gives index 0, which is 201 itself.

I considered setting the index to -1 when the picked dice is filtered out. That leaves a view with no highlight while a use request can still be made, and the window otherwise always opens with the first row chosen. Falling back to the first entry keeps the highlighted row and the row the request reads the same. Overwriting the pick with that fallback would also be simpler, but then a brief look at another view would lose the player's choice, which is the complaint in a milder form.

A refresh with the pick at 102 now keeps 102. If the new order puts it at index 2, CurSelectIndex becomes 2 and TryListUpdate is called with the selection flag as before. That call can therefore receive an index other than 0, which it never gets from these paths today. The scroll content probably just moves to or marks that item, but it is worth checking in the running window with a long list. For the toggle I leave the flag false, so switching views does not start making a selection call it does not make now.

Slot clicks need some care. OnEventHandler_SlotClick does nothing when the clicked index equals CurSelectIndex. After a fallback, the first row is highlighted without being the pick, and a player who clicks it means to choose it. So the pick is recorded before the comparison, and only the redraw stays behind it. I guard the lookup with a range check, since the method is public and takes whatever index it is given; an index outside the list leaves the pick alone and moves the highlight number exactly as today.

Opening the window and a successful use keep their present result, the first entry. Both now also forget the pick through SelectFirstDice. Without that, a later toggle after a successful change could pull the highlight back to an older choice, and two rules would be fighting. A success response that arrives after the window is hidden still ends with index 0, and the next show resets the selection anyway. Clear sets the pick to null beside the -1, so nothing carries over from one opening to the next.

Looking a row up by ID is something both AddDiceData overloads already do, so I move it into FindDiceIndex and let them share it with the selection. While doing that, their found branches turn out to be empty work. DiceSlotData is a struct, and DiceDataList[index] returns a copy, so calling SetData on it changes the copy and the list row stays as it was. The branch on Count changes nothing either, because FindIndex on an empty list returns -1. What remains is the rule that actually holds today: add the row if its ID is not there yet.

The loop in Clear has the same flaw. It clears a copy of each row and then the list is emptied, which is the step that really drops the references. I remove the loop and say on the struct that a row read from the list is a copy, so nobody writes such an update again expecting it to stick. SetData and the struct's own Clear stay available, since the type is protected and a derived class could use them.

This leaves the contents of the list unchanged for every view. Two owned entries with the same ID still give one row, the first one, and a script entry whose ID is already present is still skipped. The cost is one extra linear search per rebuild, on a list that is already searched once for each added row.

A test should pin the sequence rather than single calls: click 102 in the full view, switch to the not-owned view and expect index 0, switch back and expect index 1. It should also cover a refresh that reorders the rows, a refresh that turns a picked not-owned dice into an owned one, a click on the row that is only highlighted as a fallback, and hide followed by show, which must begin at the first entry. An empty view is worth a case as well: the index is 0 with no rows, just as it is after a refresh now.

@@ -4,8 +4,11 @@
  * DiceDataList from LobbyStatus, and TryListUpdate gives ScrollContent the count. ScrollContent
  * then calls OnScrollUpdateListItem for each slot it needs, and that method binds
  * DiceDataList[index]. CurSelectIndex is shared by slot clicks, the highlight and the use_dice
- * request. It is set to 0 whenever the data is rebuilt on show, server refresh or successful use,
- * and to -1 on hide. Hiding clears the toggle group, the scroll content and the list, then saves
+ * request. PickedDiceID remembers which dice the player clicked, and CurSelectIndex is looked up
+ * from it whenever a toggle or a server refresh rebuilds the data; if that dice is not in the list,
+ * the first entry is selected. Show and successful use forget the pick and select the first entry,
+ * and hide sets CurSelectIndex to -1.
+ * Hiding clears the toggle group, the scroll content and the list, then saves
  * the client-side dice state.
  */
 using UnityEngine;
@@ -43,6 +46,12 @@
     /// </summary>
     protected int                   CurSelectIndex = -1;
     /// <summary>
+    /// DiceID of the dice the player last clicked, or null when nothing has been clicked since the
+    /// selection was reset. It is kept while a view that lacks the dice is open, so the dice is
+    /// selected again once it is back in the list.
+    /// </summary>
+    private int?                    PickedDiceID = null;
+    /// <summary>
     /// Owned dice come first, then dice not yet owned, each in the order LobbyStatus sorts them.
     /// </summary>
     protected List<DiceSlotData>    DiceDataList = new List<DiceSlotData>();
@@ -94,9 +103,9 @@
         }
 
         // The data is built before TryListUpdate so the scroll list gets the right count;
-        // selecting index 0 highlights the first entry.
+        // every show starts without a pick and highlights the first entry.
         InitDiceData();
-        CurSelectIndex = 0;
+        SelectFirstDice();
         TryListUpdate(true, true);
     }
 
@@ -132,7 +141,9 @@
         if (IsShown == true)
         {
             InitDiceData();
-            CurSelectIndex = 0;
+            // The new data may reorder the rows or turn the picked dice into an owned one, so its
+            // position is looked up again.
+            RestoreSelection();
             TryListUpdate(true, true);
 
             base.ReceiveServerData();
@@ -149,9 +160,10 @@
         if (this.ToggleGroup.IsSameToggle(index, toggle))
         {
             CurrentToggleType = (ToggleType)index;
-            // CurSelectIndex is not reset here, so the highlight stays at the same position in the
-            // newly filtered list, and passing false leaves the selection call out.
+            // The highlight follows the picked dice into the newly filtered list, or goes to the
+            // first entry when the filter hides it. Passing false leaves the selection call out.
             InitDiceData();
+            RestoreSelection();
             TryListUpdate(true, false);
         }
     }
@@ -204,60 +216,59 @@
     }
 
     /// <summary>
-    /// Entries are kept unique by DiceID: an ID already in DiceDataList is not appended a second
-    /// time. The Count check only skips the search when the list is empty.
+    /// Entries are kept unique by DiceID: a dice whose ID is already in DiceDataList is skipped, and
+    /// the entry added first stays.
     /// </summary>
     private void AddDiceData(common.dto.web.DICE serverData)
     {
-        if (DiceDataList.Count > 0)
-        {
-            int index = DiceDataList.FindIndex(data => data.DiceID == serverData.DICE_ID);
-            if (index >= 0)
-            {
-                DiceDataList[index].SetData(serverData);
-            }
-            else
-            {
-                // A new entry built from server data counts as owned.
-                DiceDataList.Add(new DiceSlotData(serverData, null));
-            }
-        }
-        else
-        {
+        if (FindDiceIndex(serverData.DICE_ID) < 0)
+        {
+            // A new entry built from server data counts as owned.
             DiceDataList.Add(new DiceSlotData(serverData, null));
         }
     }
 
     private void AddDiceData(GDS_ClientDefine.GDS_Dice scriptData)
     {
-        if (DiceDataList.Count > 0)
-        {
-            int index = DiceDataList.FindIndex(data => data.DiceID == scriptData.ID);
-            if (index >= 0)
-            {
-                DiceDataList[index].SetData(scriptData);
-            }
-            else
-            {
-                // A new entry built from script data counts as not owned, with UID 0.
-                DiceDataList.Add(new DiceSlotData(null, scriptData));
-            }
-        }
-        else
-        {
+        if (FindDiceIndex(scriptData.ID) < 0)
+        {
+            // A new entry built from script data counts as not owned, with UID 0.
             DiceDataList.Add(new DiceSlotData(null, scriptData));
         }
     }
 
+    /// <summary>
+    /// Returns the position of the dice in DiceDataList, or -1 when the current list lacks it.
+    /// </summary>
+    private int FindDiceIndex(int diceID)
+    {
+        return DiceDataList.FindIndex(data => data.DiceID == diceID);
+    }
+
+    /// <summary>
+    /// Points CurSelectIndex at the picked dice after the list was rebuilt. Without a pick, or when
+    /// the picked dice is not in the list, the first entry is selected; the pick itself is kept.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int index = PickedDiceID.HasValue ? FindDiceIndex(PickedDiceID.Value) : -1;
+        CurSelectIndex = (0 <= index) ? index : 0;
+    }
+
+    /// <summary>
+    /// Forgets the picked dice and selects the first entry.
+    /// </summary>
+    private void SelectFirstDice()
+    {
+        PickedDiceID = null;
+        CurSelectIndex = 0;
+    }
+
     private void Clear()
     {
-        // Each entry's Clear runs before the list itself is emptied.
-        for(int i = 0; i < DiceDataList.Count; ++i)
-        {
-            DiceDataList[i].Clear();
-        }
         DiceDataList.Clear();
         CurSelectIndex = -1;
+        PickedDiceID = null;
     }
 
     private common.dto.web.DICE GetCurSelectDiceData()
@@ -309,9 +320,9 @@
             AbstractGlobalInstance<LobbyManager>.Get().ReceiveUIServerData(WindowID.SWIPE_WINDOW_CHARACTER);
             
             // After a successful switch, the list is rebuilt from the renewed dice list and the
-            // selection returns to the first entry.
+            // selection returns to the first entry, with the pick forgotten.
             InitDiceData();
-            CurSelectIndex = 0;
+            SelectFirstDice();
             TryListUpdate(true, true);
         }
     }
@@ -345,7 +356,14 @@
 
     public void OnEventHandler_SlotClick(int selectIndex)
     {
-        // Clicking the slot that is already selected does nothing; any other click redraws the
+        // The pick is recorded even for the slot that is already selected, because that slot may be
+        // highlighted only as the first entry and not by the player's choice.
+        if (0 <= selectIndex && selectIndex < DiceDataList.Count)
+        {
+            PickedDiceID = DiceDataList[selectIndex].DiceID;
+        }
+
+        // Clicking the slot that is already selected redraws nothing; any other click redraws the
         // list to move the highlight without a selection call.
         if (CurSelectIndex != selectIndex)
         {
@@ -366,7 +384,8 @@
 
     /// <summary>
     /// One list row, holding either server data for an owned dice or just a script ID for one not
-    /// yet owned.
+    /// yet owned. This is a struct, so a row read out of DiceDataList is a copy, and changing that
+    /// copy leaves the list as it is.
     /// </summary>
     protected struct DiceSlotData
     {
